Reloading the project status grid loses the user's place. After a status is added or deleted, or when the list is simply loaded again, nothing puts focus back on the row the user was on, although the method's own summary says the selection is kept. When an ID is given, the row can still be missed if the grid is grouped. A reload should return to the row that was focused. A deletion should land on the next row, or on the previous one when the last row goes. Finding a row should work with grouping too.

The summary on the parameterless Atualizar_Grid promises to refresh the grid while keeping the selected item, but its body passes string.Empty. The other overload treats a blank ID as "do not search", so after a new table is assigned to DataSource nothing restores the focus. Where the user ends up is then whatever the grid picks for a fresh data source, which is probably the first row. In a list that people work down row by row, that means finding their place again after each addition or deletion.

The search has its own fault. It walks i from 0 up to gridView_Sintetico.RowCount and uses i as a row handle. In the DevExpress grid, RowCount counts what is currently displayed, including group rows and leaving out rows inside collapsed groups, while data row handles run from 0 to DataRowCount - 1. The two only agree when nothing is grouped. If I start relying on this search for every reload, it has to be correct first.

Take twelve statuses in three collapsed groups, with the wanted ID at handle 7. RowCount is 3, so the present loop looks at handles 0, 1 and 2 and gives up. With DataRowCount as the bound it looks at up to twelve handles and finds the match at 7. The opposite case is worse: with the same groups expanded, RowCount is 15, and an ID that is no longer in the list takes the loop to handle 12, where GetRowCellValue has no row, returns null, and the ToString call throws. Under the new bound the loop ends after handle 11 and focus is left alone.

For the plain reload, I read the ID from the focused row before the new table is bound and hand it to the overload that already searches. Remembering the row handle instead would be shorter, but a handle is only a position: a newly inserted status that sorts above the current one would shift it and leave the user on a different record. The ID survives that. On the first load there is no data row to read, so the helper gives an empty string and the search is skipped exactly as it is now.

Deletion cannot use the same path, because the focused ID is the one that has just been removed and the search would find nothing. So the neighbour has to be chosen while the old rows are still bound. Handles follow the displayed sort and filter order, which makes handle + 1 the next record and handle - 1 the previous one. With rows A, B and C and B focused, the present code reloads with no target; the new code takes C. Deleting C finds nothing at handle 3 and falls back to B. Deleting the only row yields an empty ID, and the reload goes ahead without a search.

Both reads go through one small helper that returns an empty string for negative handles and for handles at or past DataRowCount. That covers a focused group row or filter row, where there is no single status to return to, and both ends of the list in the neighbour lookup. The search uses it as well, so a missing cell value can no longer throw there. The comparison keeps its ToUpper on both sides, so "ab1" still matches "AB1".

After a new status is saved, the user goes back to the row they were on and not to the new one. The handler has no ID for the new record, and whether the dialog exposes one after saving still has to be checked, so I am not building on it. The comments in the add and delete handlers that say nothing is refocused become false and need to change with the behaviour.

Tests should pin down a plain reload with a middle row focused, a reload where a new row sorts above it, deletion of a middle, last and only row, and a search for an ID in a grouped grid, both collapsed and expanded. One more should search for an ID that a filter hides and expect no exception and no forced focus. How the grid presents a focused row inside a collapsed group is worth checking by hand.

@@ -147,9 +147,36 @@
         /// </summary>
         private void Atualizar_Grid()
         {
-            // Passes an empty ID, which skips the row search, so no row is explicitly focused
-            // after the reload.
-            Atualizar_Grid(string.Empty);
+            // The focused ID is read before the reload replaces the rows. It is empty when no data
+            // row is focused, which skips the row search.
+            Atualizar_Grid(Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Pegar o ID da linha indicada, ou vazio quando não for uma linha de dados.
+        /// </summary>
+        /// <param name="iLinha">Handle da linha no grid.</param>
+        private string Pegar_ID_Linha(int iLinha)
+        {
+            // Data rows use the handles 0 to DataRowCount - 1. Group rows and the filter row have
+            // negative handles.
+            if (iLinha < 0 || iLinha >= gridView_Sintetico.DataRowCount)
+                return string.Empty;
+
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "stprj_id"));
+        }
+
+        /// <summary>
+        /// Pegar o ID da linha seguinte à indicada ou, se não houver, o da linha anterior.
+        /// </summary>
+        /// <param name="iLinha">Handle da linha no grid.</param>
+        private string Pegar_ID_Vizinho(int iLinha)
+        {
+            string sID_Seguinte = Pegar_ID_Linha(iLinha + 1);
+            if (!string.IsNullOrWhiteSpace(sID_Seguinte))
+                return sID_Seguinte;
+
+            return Pegar_ID_Linha(iLinha - 1);
         }
 
         /// <summary>
@@ -168,12 +195,13 @@
             
             // The match is case-insensitive because both sides go through ToUpper: an ID of "ab1"
             // focuses the row whose stprj_id is "AB1". The loop stops at the first match and
-            // leaves focus unchanged if nothing matches.
+            // leaves focus unchanged if nothing matches. DataRowCount is the bound because RowCount
+            // counts group rows and leaves out the rows of collapsed groups.
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
                 {
-                    if (gridView_Sintetico.GetRowCellValue(i, "stprj_id").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+                    if (Pegar_ID_Linha(i).ToUpper() == sID_Item_Selecionado.ToUpper())
                     {
                         gridView_Sintetico.FocusedRowHandle = i;
                         break;
@@ -247,9 +275,10 @@
             gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
 
             // The ID is read from the focused row before the connection opens. The record is
-            // removed through clsStatus_Projeto.Excluir, then the grid reloads with no row to
-            // refocus.
+            // removed through clsStatus_Projeto.Excluir, then the grid reloads and focuses the
+            // neighbouring row, whose ID must be read while the old rows are still bound.
             string sID = gridView_Sintetico.GetFocusedRowCellValue("stprj_id").ToString();
+            string sID_Vizinho = Pegar_ID_Vizinho(gridView_Sintetico.FocusedRowHandle);
             ConexaoSqlClient Conexao = null;
             try
             {
@@ -257,7 +286,7 @@
                 clsStatus_Projeto Item = new clsStatus_Projeto(Sessao.Sessao_Atual, Conexao);
                 Item.ID = sID;
                 Item.Excluir();
-                Atualizar_Grid();
+                Atualizar_Grid(sID_Vizinho);
             }
             catch (Exception exception)
             {
@@ -296,8 +325,8 @@
         }
         private void ObjBotao_Novo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A new dialog gets no ID. After OK the grid reloads without refocusing, since no new
-            // ID is known here.
+            // A new dialog gets no ID. After OK the grid reloads and returns to the row that was
+            // focused before, since no new ID is known here.
             frmStatus_Projeto frm = new frmStatus_Projeto();
 
             if (frm.ShowDialog() == DialogResult.OK)
